Replacing a company's stored column mappings today takes two separate calls, one to delete and one to add. If the second fails, the user's earlier mappings are already gone. We want the data layer to offer a single operation that swaps the whole stored set: either the new set is fully stored, or the old one stays. The existing add, delete and read operations must behave as they do now.

The header comment states the present contract plainly: adding only appends rows, so replacing the stored set means deleting before adding. It also says that each method opens its own short-lived connection. Together these mean a replacement always spans two connections, and no transaction can cover both halves. Once the delete has finished, the old rows are gone for good, whatever happens to the add that follows.

Take a file that holds two mappings, A to x and B to y, which should become A to x and C to z. With the two calls, the delete empties the table. If the add then cannot open or write the file, the table is left with no rows, and the next read gives an empty list, which looks just like a company that never set up any mappings. With a single operation, the delete and both inserts sit in one transaction. If the insert for C fails, the transaction is disposed without a commit, and A to x and B to y are still there. If everything succeeds, the table holds exactly A to x and C to z.

I prefer a separate method to making the add clear the table first. Appending is the documented behaviour of the add, and a caller may rely on it. A separate method called `ReplaceFieldMappings` leaves the other three operations alone. It takes the same list and user name that an add needs, so moving a caller over should be simple. It creates the table first, as the header promises for every method, so it also works as the first call on a new file. The create, the delete and the inserts all run on one command tied to the transaction, and `Commit` comes only after the last row.

A null or empty list leaves the table empty. That is the literal meaning of replacing the set with nothing, and I state it in the summary because it wipes data. I read the clock once before the loop, so all rows of one replacement carry the same `CreatedDate`; they are written as a unit and should look like one. A failure is logged and rethrown, so the caller still learns that the replacement did not happen. The header has to change as well, since it counts three methods and says that deleting before adding is the way to replace a set.

The business layer holds this class through `IJioSalesReturnFieldMappingDl`, so that interface probably needs a matching member before those callers can use the operation; existing calls are unaffected. A test should store two mappings, replace them with a different pair and read back only the new pair. A second should put a null element last in the list, so that the loop throws after a good insert, and check that the exception surfaces and the original rows remain. A third should replace with an empty list on a new file and expect an empty result.

@@ -1,11 +1,11 @@
 /*
  * Stores and reads a per-company list of column-name mappings in a local SQLite file. The
  * constructor finds or creates the company's folder under the user's application-data directory
- * and builds the connection string. Each of the three methods then opens its own short-lived
- * connection, creates the mapping table if it is absent, and runs its statement. Because every
+ * and builds the connection string. Each of the four methods then opens its own short-lived
+ * connection, creates the mapping table if it is absent, and runs its statements. Because every
  * method creates the table first, they can be called in any order, and reading a fresh file gives
- * an empty list. Adding only appends rows, so replacing the stored set means deleting before
- * adding.
+ * an empty list. Adding only appends rows; ReplaceFieldMappings swaps the whole stored set in one
+ * transaction.
  */
 using BusinessEntity.ECommerce.Jio;
 using LocalDbDataLayer.Interface.ECommerce.Jio;
@@ -155,6 +155,56 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception while deleting Jio field mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the stored set for the given one in a single transaction: if anything fails, the
+        /// earlier rows stay and the exception is rethrown. A null or empty list empties the table.
+        /// </summary>
+        public void ReplaceFieldMappings(List<JioSalesReturnFieldMapping> fieldMappings, string userName)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(localDbConnectionString))
+                {
+                    conn.Open();
+
+                    // Disposing the transaction without a Commit rolls everything back.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS JioSalesReturnFieldMapping(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "DELETE FROM JioSalesReturnFieldMapping";
+                        cmd.ExecuteNonQuery();
+
+                        if (fieldMappings != null)
+                        {
+                            // All rows of one replacement share the same time.
+                            DateTime createdDate = DateTime.Now;
+                            cmd.CommandText = "INSERT INTO JioSalesReturnFieldMapping(PririRaColumnName, JioColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @JioColumnName, @CreatedBy, @CreatedDate)";
+                            foreach (JioSalesReturnFieldMapping fieldMapping in fieldMappings)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@PririRaColumnName", fieldMapping.PririRaColumnName);
+                                cmd.Parameters.AddWithValue("@JioColumnName", fieldMapping.JioColumnName);
+                                cmd.Parameters.AddWithValue("@CreatedBy", userName);
+                                cmd.Parameters.AddWithValue("@CreatedDate", createdDate);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing field mappings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
